The placeholder-effect build step can only produce two fixed files, SpriteEffect.xnb and Blur.xnb, and the three Blur parameters are written into its code. Every further shader the game looks up by name, or any new parameter a shader must expose, means editing the task itself. The project file should be able to say which placeholder effects to write and which scalar parameters (float, int or bool) each declares. Mistakes in that list should stop the build with a clear message. When nothing is specified, the output must stay byte for byte what it is today.

Today `Execute` loads the OpenGL sprite effect resource from the MonoGame assembly and writes exactly two files. SpriteEffect.xnb is the raw effect wrapped as XNB. Blur.xnb is the result of `AddBlurParameters`, which locates the parameter list by searching for the length-prefixed "MatrixTransform" name. It steps back over the class and type bytes and the count to reach the parameter count, skips the existing parameters with `SkipParameter`, and then writes `iCountValue + 3` together with three hard-coded `WriteScalar` calls for fBlur, iNumSamples and fMult. Finally it XORs byte 6, the first byte of the effect key, with 0x5A, so the runtime cache does not confuse the copy with the sprite effect.

Nothing in that routine is specific to Blur except the three calls and the literal 3. The parameter list and the file names are fixed in code, which is the real gap. Another placeholder, or a fourth Blur parameter, means a code change in the task, and the same hand-written key tweak would be copied again. A second copy that XORs the same byte with the same value would even get the same key as Blur. The cache would then hand one effect's parameters to the other.

I want the task to take an optional string property, `Effects`, listing the effects to write. Entries are separated by semicolons. Each entry is a file name, optionally followed by `=` and comma-separated `name:type` pairs. When the property is empty or only whitespace, a default string is used, "SpriteEffect;Blur=fBlur:float,iNumSamples:int,fMult:float". That reproduces today's two files in today's order. Existing invocations set only `MonoGameAssembly` and `OutputDirectory`, so they keep working unchanged. The inline task declaration in the project probably has to gain an Effects parameter before anyone can actually pass a list. That is a project-file matter and still has to be checked.

I considered making the input an `ITaskItem[]` with metadata per effect. That is more MSBuild-idiomatic, but it would spread a small grammar over item metadata and make the default awkward to express inside the task. A single string with a fixed default keeps the default beside the code that interprets it. A string parameter also keeps its semicolons intact, which is not true of item lists.

The types are limited to scalars, because `WriteScalar` only writes one-by-one parameters with a four-byte initial value. float maps to `TypeSingle` and int to `TypeInt32`. I add bool as `TypeBool = 1`. `SkipParameter` already treats types 1 through `TypeSingle` as carrying rows×columns×4 bytes of data, so a bool scalar written by `WriteScalar` has the same layout that the skipper, and presumably the runtime reader, expects. Vectors and matrices would need a different writer and are not asked for.

The routine becomes `AddParameters(effect, parameters, iVariant)`. It writes `iCountValue + parameters.Count` and loops over the parameters in declaration order, so with the default list the three scalars appear exactly as before. The method is private and static, so renaming it affects nothing outside the class.

The effect key needs a scheme that stays unique for any number of copies. Flipping byte 6 with 0x5A still separates every copy from the sprite effect. On top of that, `iVariant` numbers the copies that get parameters, starting at 0, and its low and high bytes are XORed into bytes 7 and 8. The first such copy gets variant 0, so bytes 7 and 8 are untouched and Blur's key is identical to today's. Deriving the key from a hash of the name would also work. It would change Blur's bytes, though, and `string.GetHashCode` is not stable across runs, so I prefer the counter. Entries without parameters are written as the plain sprite effect and keep its key. Their bytes and parameters are the same as the sprite effect's, so sharing a cache entry is harmless.

Validation matters because the list is typed by hand and mistakes would otherwise give silently broken shaders. The task rejects the following: an entry with no name, or with characters `Path.GetInvalidFileNameChars` forbids; a file named twice, compared case-insensitively since the files land in one directory; a parameter not written as exactly one `name:type`; an unknown type; a parameter named twice within one effect. "Blur=" with nothing after it splits into a single empty item and is rejected as not `name:type`, which I prefer to guessing. Blank entries, such as a trailing semicolon, are simply skipped.

Clashing with the sprite effect's own parameters is the subtle case. Declaring MatrixTransform again would produce two parameters of that name, and a lookup by name would likely find only the first. To catch this, `SkipParameter` returns the name it reads. The top-level loop in `AddParameters` then checks each existing name against the requested ones. The recursive calls for elements and members ignore the returned value, so their behaviour is unchanged.

For errors I stay with the file's existing style and throw exceptions rather than logging. `IndexOf` already throws `InvalidDataException` for a malformed resource, and MSBuild turns a task exception into a build error. Configuration problems get `ArgumentException` so they read differently from a corrupt resource. The list is parsed before the assembly is loaded and before any file is written, so a bad list leaves the output directory untouched. A name clash is only found while the effect bytes are rewritten, so effects listed before the clashing one may already have been written when it throws.

Take the default list as an example. Parsing yields SpriteEffect with no parameters and Blur with three. SpriteEffect.xnb is written from the unmodified bytes, as now. Blur gets variant 0: count `iCountValue + 3`, fBlur as Single, iNumSamples as Int32, fMult as Single, and byte 6 XORed with 0x5A. Bytes 7 and 8 are XORed with 0, so the file is the same as the one produced today.

Now take "SpriteEffect;Blur=fBlur:float,iNumSamples:int,fMult:float;Glow=fStrength:float,bAdditive:bool". The first two files come out as above. Glow.xnb gets the sprite parameters plus a Single and a Bool scalar, with byte 6 XORed with 0x5A and byte 7 with 1, so its key differs from both the sprite effect and Blur. "Glow=fStrength:double" throws, naming the type and the accepted ones. "Tint=MatrixTransform:float" throws from `AddParameters` because the sprite effect already declares that name.

The header comment and the summary on the rewritten method both describe a fixed pair of files and a single copy, so both have to be reworded to match. The new property gets a summary explaining the syntax and the default.

A test should pin down several things. The default produces Blur.xnb byte-identical to the current output. Two parameterised copies get different keys and both differ from the sprite effect. A bool parameter round-trips through `SkipParameter`, which means re-running the skip over the produced parameter list lands exactly at the end of the list. Each malformed entry named above throws before anything is written.

@@ -1,8 +1,10 @@
-// Build step (an MSBuild inline task, not part of the game): writes the placeholder effects
-// FX/SpriteEffect.xnb and FX/Blur.xnb. Effects cannot be compiled on these machines, so both are
-// MonoGame's own OpenGL sprite effect, taken from MonoGame.Framework.dll and wrapped as XNB; the
-// Blur copy also declares the parameters that SharedEffects sets (fBlur, iNumSamples, fMult).
+// Build step (an MSBuild inline task, not part of the game): writes placeholder effects into the
+// output directory, by default FX/SpriteEffect.xnb and FX/Blur.xnb. Effects cannot be compiled on
+// these machines, so each is MonoGame's own OpenGL sprite effect, taken from MonoGame.Framework.dll
+// and wrapped as XNB; a copy may also declare scalar parameters that the game sets, as the Blur copy
+// declares the ones SharedEffects sets (fBlur, iNumSamples, fMult).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,17 +17,36 @@
 
     // EffectParameterClass and EffectParameterType values of the MGFX format.
     const byte ClassScalar = 0;
+    const byte TypeBool = 1;
     const byte TypeInt32 = 2;
     const byte TypeSingle = 3;
 
+    const string DefaultEffects = "SpriteEffect;Blur=fBlur:float,iNumSamples:int,fMult:float";
+
     [Required]
     public string MonoGameAssembly { get; set; }
 
     [Required]
     public string OutputDirectory { get; set; }
 
+    /// <summary>
+    /// The effects to write, separated by semicolons. Each is a file name without extension,
+    /// optionally followed by '=' and the scalar parameters it declares as name:type pairs
+    /// separated by commas, where type is float, int or bool. When empty, the sprite effect and
+    /// Blur are written.
+    /// </summary>
+    public string Effects { get; set; }
+
+    sealed class PlaceholderEffect
+    {
+        public string szName;
+        public List<KeyValuePair<string, byte>> parameters = new List<KeyValuePair<string, byte>>();
+    }
+
     public override bool Execute()
     {
+        List<PlaceholderEffect> effects = ParseEffects(string.IsNullOrWhiteSpace(Effects) ? DefaultEffects : Effects);
+
         byte[] spriteEffect;
         using (Stream stream = Assembly.LoadFile(Path.GetFullPath(MonoGameAssembly)).GetManifestResourceStream(SpriteEffectResource))
         using (MemoryStream memory = new MemoryStream())
@@ -35,17 +56,92 @@
         }
 
         Directory.CreateDirectory(OutputDirectory);
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "SpriteEffect.xnb"), WrapAsXnb(spriteEffect));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "Blur.xnb"), WrapAsXnb(AddBlurParameters(spriteEffect)));
+        int iVariant = 0;
+        foreach (PlaceholderEffect placeholder in effects)
+        {
+            byte[] effect = spriteEffect;
+            if (placeholder.parameters.Count > 0)
+            {
+                effect = AddParameters(spriteEffect, placeholder.parameters, iVariant++);
+            }
+            File.WriteAllBytes(Path.Combine(OutputDirectory, placeholder.szName + ".xnb"), WrapAsXnb(effect));
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the Effects list. Throws ArgumentException for an entry without a usable file name,
+    /// a file listed twice, or a parameter that ParseParameter rejects.
+    /// </summary>
+    static List<PlaceholderEffect> ParseEffects(string szEffects)
+    {
+        List<PlaceholderEffect> effects = new List<PlaceholderEffect>();
+        foreach (string szEntry in szEffects.Split(';'))
+        {
+            if (szEntry.Trim().Length == 0)
+            {
+                continue;
+            }
+            int iEquals = szEntry.IndexOf('=');
+            PlaceholderEffect placeholder = new PlaceholderEffect();
+            placeholder.szName = (iEquals < 0 ? szEntry : szEntry.Substring(0, iEquals)).Trim();
+            if (placeholder.szName.Length == 0 || placeholder.szName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Placeholder effect \"" + szEntry.Trim() + "\" has no usable file name");
+            }
+            if (effects.Exists(e => string.Equals(e.szName, placeholder.szName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Placeholder effect " + placeholder.szName + " is listed twice");
+            }
+            if (iEquals >= 0)
+            {
+                foreach (string szItem in szEntry.Substring(iEquals + 1).Split(','))
+                {
+                    placeholder.parameters.Add(ParseParameter(placeholder, szItem));
+                }
+            }
+            effects.Add(placeholder);
+        }
+        return effects;
+    }
+
+    static KeyValuePair<string, byte> ParseParameter(PlaceholderEffect placeholder, string szItem)
+    {
+        string[] parts = szItem.Split(':');
+        if (parts.Length != 2 || parts[0].Trim().Length == 0)
+        {
+            throw new ArgumentException("Parameter \"" + szItem.Trim() + "\" of " + placeholder.szName + " is not written as name:type");
+        }
+        string szName = parts[0].Trim();
+        byte type;
+        switch (parts[1].Trim())
+        {
+            case "float":
+                type = TypeSingle;
+                break;
+            case "int":
+                type = TypeInt32;
+                break;
+            case "bool":
+                type = TypeBool;
+                break;
+            default:
+                throw new ArgumentException("Parameter " + szName + " of " + placeholder.szName + " has unknown type \"" + parts[1].Trim() + "\"; use float, int or bool");
+        }
+        if (placeholder.parameters.Exists(p => p.Key == szName))
+        {
+            throw new ArgumentException("Parameter " + szName + " of " + placeholder.szName + " is declared twice");
+        }
+        return new KeyValuePair<string, byte>(szName, type);
     }
 
     /// <summary>
     /// Appends scalar parameters after the effect's own ones (so the indexes that its constant
     /// buffers and samplers hold stay valid) and gives the copy its own effect key, so the
-    /// runtime's effect cache keeps it apart from the sprite effect.
+    /// runtime's effect cache keeps it apart from the sprite effect and from the other copies;
+    /// iVariant numbers the copies that get parameters, from 0.
     /// </summary>
-    static byte[] AddBlurParameters(byte[] effect)
+    static byte[] AddParameters(byte[] effect, List<KeyValuePair<string, byte>> parameters, int iVariant)
     {
         int iName = IndexOf(effect, Encoding.ASCII.GetBytes("\u000fMatrixTransform"));
         int iCount = iName - 2 - 4;
@@ -56,32 +152,41 @@
             reader.BaseStream.Position = iCount + 4;
             for (int i = 0; i < iCountValue; i++)
             {
-                SkipParameter(reader);
+                string szExisting = SkipParameter(reader);
+                if (parameters.Exists(p => p.Key == szExisting))
+                {
+                    throw new ArgumentException("Parameter " + szExisting + " is already declared by the sprite effect");
+                }
             }
             int iEnd = (int)reader.BaseStream.Position;
 
             MemoryStream result = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(result);
             writer.Write(effect, 0, iCount);
-            writer.Write(iCountValue + 3);
+            writer.Write(iCountValue + parameters.Count);
             writer.Write(effect, iCount + 4, iEnd - iCount - 4);
-            WriteScalar(writer, "fBlur", TypeSingle);
-            WriteScalar(writer, "iNumSamples", TypeInt32);
-            WriteScalar(writer, "fMult", TypeSingle);
+            foreach (KeyValuePair<string, byte> parameter in parameters)
+            {
+                WriteScalar(writer, parameter.Key, parameter.Value);
+            }
             writer.Write(effect, iEnd, effect.Length - iEnd);
 
             byte[] bytes = result.ToArray();
-            // The effect key follows the signature, the version and the profile.
+            // The effect key follows the signature, the version and the profile. Flipping its first
+            // byte sets every copy apart from the sprite effect; the variant sets the copies apart
+            // from each other and leaves the first copy's key as the one Blur has always had.
             bytes[6] ^= 0x5A;
+            bytes[7] ^= (byte)iVariant;
+            bytes[8] ^= (byte)(iVariant >> 8);
             return bytes;
         }
     }
 
-    static void SkipParameter(BinaryReader reader)
+    static string SkipParameter(BinaryReader reader)
     {
         reader.ReadByte();
         byte type = reader.ReadByte();
-        reader.ReadString();
+        string szName = reader.ReadString();
         reader.ReadString();
         reader.ReadInt32();
         int iRows = reader.ReadByte();
@@ -96,6 +201,7 @@
         {
             reader.ReadBytes(iRows * iColumns * 4);
         }
+        return szName;
     }
 
     static void WriteScalar(BinaryWriter writer, string szName, byte type)
